Registering a breaker's current display goes wrong when a second registration starts before the first has finished, or when a registration fails partway. Overlapping calls end up with both sets of subscriptions active, and the older call can overwrite the parameter text with the wrong language or device. A call that throws after subscribing leaves polling running with no handle for the caller. Only the newest registration should stay active and decide the text. An overtaken call should finish quietly with an already disposed handle, and a failed one should stop its subscriptions and still report its error.

RegisterAsync treats the `_disposables` field as if only one call could ever be in progress. It disposes the old container, stores a fresh one in the field, and then awaits `GetDataPointsAsync`. Everything after that await goes back to the field: the loop adds each subscription to whatever container is there at that moment, and the last line returns it. With one call at a time this works. Once a second call starts during the await, the first no longer holds its own container.

Take two calls on the same display, A with a German culture and B with an English one, and a subclass that names two data points. A stores its container and suspends. B disposes that container, stores its own and suspends too. When both resume, each adds two subscriptions to B's container, so four are live where two are wanted, and both callers receive the same handle. If A gets to the text last, `MaximalCurrentText` is German while `CultureInfo` is already English. If A was given a different device, its values also keep flowing into A's callback.

The second gap is failure. The maximal-current parameter is looked up and its text read only after the loop has subscribed everything. If `Get<IParameterSetItem>` or `GetText` throws there, with the same two names, two subscriptions are active and the caller gets an exception instead of something to dispose. They keep polling until another registration happens to replace them. The calling model adds the awaited result to its own collection of disposables, so on an exception it has nothing to clean up with.

Both problems come from ownership, so I give every call a local `registration` container and let the field only say which one is newest. Subscriptions go into the local container and the local container is what the caller gets back. A `CompositeDisposable` that is already disposed disposes anything added to it at once, so even a call overtaken in the middle of its loop cannot leave a subscription alive. In the example, A ends with an empty, disposed container and B with exactly its two subscriptions.

I considered a semaphore that makes B wait until A is done. That would also keep them apart, but B would then wait for a device whose answer nobody wants any more, and a device that never answers would block every later registration. Reading the parameter text before the loop would cover part of the failure case, but not an exception from subscribing the second point after the first has succeeded. Disposing the container in a catch and rethrowing covers all of it and leaves the exception as it is.

After the await I check `registration.IsDisposed` and return early. Nobody else has the container at that point, so a disposed one can only mean that a newer call took over. This saves subscribing only to unsubscribe again, and it keeps the old callback from being started needlessly. It also means an overtaken call no longer fails on a name its device lacks, which seems right because its result is obsolete. If `GetDataPointsAsync` itself throws, the overtaken call still passes that on.

The text needs more care than the subscriptions. The continuation runs with `ConfigureAwait(false)`, so it may be on a pool thread while a newer call starts on another. A bare check followed by the write would leave a small window between the two. I therefore swap the field and set `CultureInfo` under a lock, and write the text under the same lock only if the field still refers to this registration. Disposing the previous container and calling `GetText` happen outside the lock, so no foreign code runs while it is held.

To keep the subscribing code flat I move it into a private `SubscribeAsync`, leaving RegisterAsync with taking over, cleaning up and returning. A call with no overlap and no error still disposes the previous container, subscribes the same points with the same timeout, sets the same text and returns a live handle. What a caller can notice is that overlapping calls now get separate handles, so disposing the older one no longer stops the newer registration. The comments on the class and the field need to say this as well.

A test should hold back the first device's `GetDataPointsAsync`, complete a second registration, then release the first. It should check that only the second set of subscriptions is live, that the display text is the second one, and that disposing the first handle changes nothing. Another should make reading the maximal-current text throw and check that the exception arrives and every subscription is disposed. A third should register twice in sequence to pin the ordinary replacement.

@@ -1,7 +1,8 @@
 /*
  * Base for a breaker's current displays. RegisterAsync subscribes the supplied callback to polled
  * data points whose names the subclass provides, then reads the localized text of the
- * maximal-current parameter. Each update passed to UpdateChangedValues goes to the subclass's
+ * maximal-current parameter. A call that fails, or that a newer call overtakes, leaves no
+ * subscriptions behind. Each update passed to UpdateChangedValues goes to the subclass's
  * CalculateValues, which fills the protected fields that the interface properties return. The
  * subclass decides which points to watch and how raw values become threshold, current and phase
  * strings.
@@ -35,9 +36,11 @@
 
         /// <summary>
         /// Holds the subscriptions from the latest RegisterAsync call. A new call disposes them
-        /// before creating fresh ones, so only one registration stays active.
+        /// before creating fresh ones, so only one registration stays active. Each call works on
+        /// its own container, and this field only tells which of them is the newest.
         /// </summary>
         private CompositeDisposable _disposables;
+        private readonly object _registrationLock = new object();
 
         protected abstract string MaximalCurrentPropertyName { get; }
 
@@ -46,18 +49,45 @@
 
         async Task<IDisposable> IBreakerCurrentDisplay.RegisterAsync(Action<ChangedValues> updateCurrentDisplay, IDevice device, CultureInfo cultureInfo)
         {
-            CultureInfo = cultureInfo;
-            _disposables?.Dispose();
-            _disposables = new CompositeDisposable();
+            var registration = new CompositeDisposable();
+            CompositeDisposable previous;
+            lock (_registrationLock)
+            {
+                CultureInfo = cultureInfo;
+                previous = _disposables;
+                _disposables = registration;
+            }
+            previous?.Dispose();
 
+            try
+            {
+                await SubscribeAsync(registration, updateCurrentDisplay, device, cultureInfo).ConfigureAwait(false);
+                return registration;
+            }
+            catch
+            {
+                // the caller gets no handle in this case, so nothing may stay subscribed
+                registration.Dispose();
+                throw;
+            }
+        }
+
+        private async Task SubscribeAsync(CompositeDisposable registration, Action<ChangedValues> updateCurrentDisplay, IDevice device, CultureInfo cultureInfo)
+        {
             var dataPoints = await device.GetDataPointsAsync().ConfigureAwait(false);
+            if (registration.IsDisposed)
+            {
+                // a newer call took over while the data points were loading
+                return;
+            }
+
             const int maximumPollingTimeout = 1;
             // register callbacks
             foreach (var polledValue in GetDataPointsNamesToRegister().Select(x => dataPoints.Get<IPollable>(x)).ToArray())
             {
                 // Each data point gets its own subscription with a one-second timeout. The ToArray
                 // above resolves every name before the first subscription is made.
-                _disposables.Add(
+                registration.Add(
                     device.Runtime.WhenDataAvailable(new[] { polledValue }, TimeSpan.FromSeconds(maximumPollingTimeout))
                         .Subscribe(
                             updateCurrentDisplay,
@@ -66,8 +96,15 @@
             }
 
             var current = dataPoints.Get<IParameterSetItem>(MaximalCurrentPropertyName);
-            MaximalCurrentText = current.GetText(cultureInfo);
-            return _disposables;
+            var text = current.GetText(cultureInfo);
+            lock (_registrationLock)
+            {
+                // only the newest registration decides the text
+                if (ReferenceEquals(_disposables, registration))
+                {
+                    MaximalCurrentText = text;
+                }
+            }
         }
 
         void IBreakerCurrentDisplay.UpdateChangedValues(ChangedValues values)
